A Form 1099-S can carry a VOID or a CORRECTED mark at the top, but our 1099-S data has no way to say so. Today every form we print looks like an original filing. So a corrected statement to a transferor, or a Copy A keyed in error, cannot be produced without editing the PDF by hand. We need to be able to flag a 1099-S as void or corrected and have the mark printed like the other checkboxes. Setting both on one form makes no sense and should be refused rather than printed. Forms that set neither must come out exactly as they do now.

The class holds the boxes of one 2023 Form 1099-S. ToFieldData turns them into a list of FieldData entries whose names end in '#', which the print classes fill with a slot number. Boxes 1 through 6 are covered. Box 1 is the closing date and box 2 the gross proceeds. Box 3 is the property description, boxes 4 and 5 are the two checkboxes, and box 6 is the buyer's part of the real estate tax. The filer and transferor identity fields are covered too. The two marks at the head of the form are not. There is no property for VOID or CORRECTED, and no field for either appears in the list. A caller who needs a corrected statement therefore has nothing to set, and the printed page always reads as an original.

The fix belongs in this class because its job is to describe the boxes of the form. I will add two boolean properties, Void and Corrected, next to the identity fields at the top. That matches where the marks sit on the paper. Both default to false. Existing callers such as the test helper that builds a new _1099_S, and the two print classes that call ToFieldData after casting to this class, keep working without any change. I leave I_1099_S alone. The print classes cast to the concrete class already, so they reach the new properties without touching the interface. Widening the interface would force every other implementer to change.

For the output I follow the pattern the file already uses for boxes 4 and 5: a true flag becomes "X" and a false flag becomes an empty string. The new fields are named Void# and Corrected#, with the trailing '#' the print classes rely on. I append them after BuyersPartOfRealEstateTax# rather than inserting them at the top of the list. The print classes probably look fields up by name, so order should not matter to them. Appending still keeps every existing entry at the same position, in case anything indexes into the list. Whether the PDF templates behind both print classes actually carry fields named Void# and Corrected# still has to be checked. If a template lacks them, the print class's handling of unknown names decides what happens.

I considered a single enum or string for the form's status instead of two flags. The file models each checkbox box as its own bool, so two bools fit the file's own style, and callers set them the same way they set ReceivedPropertyOrServices. The cost is that two flags can describe an impossible form. A voided Copy A tells the IRS to disregard it, and a corrected form replaces an earlier filing, so one page marked both cannot be read either way. I therefore check at the start of ToFieldData and throw InvalidOperationException with a short message when both are set. That exception type is in System, which the file already imports. Throwing is better than silently picking one mark, because the wrong choice would put a misleading document in front of the IRS or the transferor. The check runs only when both flags are true, and no existing caller sets either, so no current path can reach it.

I also keep the comments honest. The header says the checkbox boxes become "X" or an empty string, and it will now name the VOID and CORRECTED marks among them. The summary on ToFieldData says one field per box. That stays true, but it now says where the two marks sit in the list and documents the exception. The worked example in the method's comment gains a line for a corrected form, so the example matches what the method produces.

Take a form for a closing on 1 May 2023 with proceeds of 250000 and tax of 1234.5, marked as corrected. Today there is nowhere to record the correction. ToFieldData returns thirteen entries, among them DateOfClosing# "05/01/2023", GrossProceeds# "250000.00" and BuyersPartOfRealEstateTax# "1234.50", and the page prints as an original. With the change, the same thirteen entries come first with the same values, followed by Void# "" and Corrected# "X". That is fifteen entries, and the page carries the CORRECTED mark.

The same form with neither flag set gives the same thirteen entries as today, plus Void# "" and Corrected# "". Both new values are empty strings, which is also what Generate writes for a null field, so the printed page does not change. The only visible difference for existing callers is the list's length. A form with both Void and Corrected set throws InvalidOperationException before any list is built.

The edge cases are few. The flags are independent of every box, so a void form still emits its amounts and dates as before, because the filer is expected to print the full Copy A with the mark. The invariant-culture formatting is untouched because the new fields are fixed literals.

A test should pin down four things. With neither flag set, the first thirteen entries keep their names and values, and the two new entries are empty. Setting Corrected alone yields "X" under Corrected# and an empty Void#. Setting Void alone yields the reverse. Setting both throws InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
  * Holds the boxes of one Form 1099-S and turns them into named text fields for the print classes.
  * Dates and amounts use the invariant culture, so output never depends on the machine's locale,
- * and the checkbox boxes become "X" or an empty string.
+ * and the checkbox boxes, including the VOID and CORRECTED marks at the top of the form,
+ * become "X" or an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
     /// </summary>
     public class _1099_S : I_1099_S
     {
+        /// <summary>
+        /// The VOID box at the top of Copy A. Marks a form that was keyed in error and is to be
+        /// disregarded. Cannot be combined with <see cref="Corrected"/>.
+        /// </summary>
+        public bool Void { get; set; }
+
+        /// <summary>
+        /// The CORRECTED box at the top of the form. Marks a form that replaces one already filed
+        /// for the same transferor and closing. Cannot be combined with <see cref="Void"/>.
+        /// </summary>
+        public bool Corrected { get; set; }
+
         public string FilerNameAddressPhone { get; set; }
 
         public string FilerTIN { get; set; }
@@ -55,12 +68,23 @@
         public decimal BuyersPartOfRealEstateTax { get; set; }
 
         /// <summary>
-        /// One field per box. Every name ends in '#', where the print classes append the slot number.
+        /// One field per box, with the VOID and CORRECTED marks after box 6. Every name ends in '#',
+        /// where the print classes append the slot number.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Both Void and Corrected are set.</exception>
         public List<FieldData> ToFieldData()
         {
+            // A voided form is to be disregarded and a corrected one replaces an earlier filing,
+            // so a form marked as both could not be read either way.
+            if (Void && Corrected)
+            {
+                throw new InvalidOperationException(
+                    "A Form 1099-S cannot be marked both VOID and CORRECTED.");
+            }
+
             // For example, a closing on 1 May 2023 gives "05/01/2023", proceeds of 250000 give
-            // "250000.00" and a tax of 1234.5 gives "1234.50".
+            // "250000.00" and a tax of 1234.5 gives "1234.50". A corrected form gives "X" under
+            // Corrected# and an empty string under Void#.
             var culture = CultureInfo.InvariantCulture;
             return new List<FieldData>
             {
@@ -76,7 +100,9 @@
                 new FieldData { Name = "PropertyAddressOrLegalDescription#", Value = PropertyAddressOrLegalDescription },
                 new FieldData { Name = "ReceivedPropertyOrServices#", Value = ReceivedPropertyOrServices ? "X" : "" },
                 new FieldData { Name = "TransferorIsForeignPerson#", Value = TransferorIsForeignPerson ? "X" : "" },
-                new FieldData { Name = "BuyersPartOfRealEstateTax#", Value = BuyersPartOfRealEstateTax.ToString("0.00", culture) }
+                new FieldData { Name = "BuyersPartOfRealEstateTax#", Value = BuyersPartOfRealEstateTax.ToString("0.00", culture) },
+                new FieldData { Name = "Void#", Value = Void ? "X" : "" },
+                new FieldData { Name = "Corrected#", Value = Corrected ? "X" : "" }
             };
         }
     }
